The snapshot dialog accepts any non-blank text, but whatever the user types is written as the first field of a comma-separated line, with the reading for a corner after it. A value such as "Run 3, cold" adds a field and shifts every column after it, and a pasted tab or line break can split a record. The dialog should refuse such values when OK is pressed, say which character is at fault and where, and warn about it beside the box as the user types. Cancel and the blank-value check should work exactly as they do now.

Today the dialog checks one thing before letting OK through. The FormClosing handler trims the text and, if nothing is left, shows "Please supply a value!", puts focus back in uxValue and sets e.Cancel. Any other text passes, and Value hands the raw text back. The program writes that text out as f.Value + "," + sl[i], so the value becomes the first field of a comma-separated line. The dialog does not know this, but it is the only place where the text can be stopped before it is written.

So the weakness is concrete. Take "Run 3, cold". Under the present lines it is not blank, so OK closes the dialog and the line written starts "Run 3, cold," before the reading. Anything that splits the line on commas now sees an extra field, and each column after it is off by one. Control characters are the same kind of hazard. A tab or line break pasted into the box survives into the output, and a line break cuts one record into two. The blank check cannot catch any of this, because it only looks at whether trimming leaves nothing.

I want the rule in one place, so I am adding a small static helper, FindInvalidChar, which returns the index of the first comma or the first char.IsControl character, or -1. Both the closing check and a live check will call it. A second helper, DescribeInvalidChar, builds the message. It names a comma plainly and gives other characters as a hex code, and it reports a 1-based position so the user can find the character in a short string. For "Run 3, cold" the comma is at index 5, so the message reads "The value cannot contain a comma (position 6)."

I considered quoting the value, or swapping commas for another character, instead of refusing it. The file that builds the line is not mine to change, and quoting would change what gets stored, which later readers of those lines may rely on. Silently rewriting the value inside Value would break the documented promise that Value returns the raw text. Refusing at the dialog keeps the stored format and the meaning of Value intact. Any value that works today still passes, so the caller needs no change.

The closing check keeps its existing order and text. The blank test still runs first with the same message and title, and it now returns right after setting e.Cancel, so only one message box appears. Then the character test runs on the untrimmed text. That matters: a value with a trailing tab trims to something non-blank, but the tab would still reach the output, so I check uxValue.Text and not inputVal. On failure it shows the description under the title "Invalid Value", moves focus back to uxValue, selects the offending character with uxValue.Select(bad, 1), and sets e.Cancel. A Cancel close never enters this branch, because the whole check is still guarded by DialogResult == DialogResult.OK.

The ordering also settles an edge case. A value made only of a tab trims to empty, so it gets the blank message rather than the control-character one. That is the more useful message, and it means a whitespace-only value is treated as it is today. A value such as " , " is not blank after trimming, and it fails on the comma at position 2.

A message box on OK is the safety net, but it is friendlier to show the problem as it is typed. WinForms has ErrorProvider for exactly this: an icon beside the control with a tooltip. The form already declares components and disposes it in Dispose, but nothing ever creates it. I am having InitializeComponent create components as a Container and build uxError on it, so the existing Dispose releases the provider without further work. Because ErrorProvider supports ISupportInitialize, I wrap the setup in BeginInit and EndInit the way the designer would. I set BlinkStyle to NeverBlink so the icon does not flash while the user is still typing, and I make the form its ContainerControl.

The live check is a TextChanged handler on uxValue. It calls FindInvalidChar and either sets the error text or clears it with an empty string, which is how ErrorProvider hides its icon. I deliberately do not flag a blank value here. The box starts empty, and an error icon showing the moment the dialog opens would be noise. Blank stays a closing-time check only, as the comment on the handler now says.

I am also adding a short hint label, uxHint, under the text box. It reads "No commas allowed" in grey and turns red while an offending character is present, so the rule can be seen before anyone breaks it. The text box ends at y 32 and the radio buttons start at y 49, so a label at (58, 33) with a 13-pixel height fits between them without moving anything. It gets TabIndex 9, after the existing controls, and is added to Controls with the others. The error icon sits to the right of the 100-pixel text box, which still leaves room inside the 238-pixel client width.

I am not disabling OK while the value is invalid. Disabling it would also switch off Enter through AcceptButton, and a blank value would then stop showing its message on Enter, which changes behaviour nobody asked to change. Keeping OK enabled with the live icon plus the closing check means blank still behaves as now, and invalid characters get both an early warning and a firm refusal.

Several comments have to follow the code. The header now says that commas and control characters are refused as well as blank values, and that they are flagged as they are typed. The InitializeComponent summary notes that uxError lives in components. The Value summary adds that after an OK close the text holds no comma or control character, which is the guarantee the caller depends on. The FormClosing summary describes both refusals, their order, and the selection of the bad character. Corner is unaffected, and its mapping and the FL default stay as they are.

A test should pin down a few cases. "Run 3, cold" closed with OK stays open with the position-6 comma message and the comma selected. "abc\tdef" is refused with control character 0x09 at position 4. "\t" alone still gets "Please supply a value!". "Run 3" closes normally and Value returns "Run 3". Pressing Cancel with "a,b" in the box closes without any message. On the live side, typing a comma should show the icon and turn the hint red, and deleting it should clear both.

@@ -1,7 +1,8 @@
 /*
  * A small fixed dialog that asks for a text value and one corner choice, which callers read
- * through Value and Corner after it closes. Closing with OK while the value is blank is refused,
- * and the dialog stays open.
+ * through Value and Corner after it closes. Closing with OK while the value is blank, or while it
+ * holds a comma or a control character, is refused, and the dialog stays open. Offending
+ * characters are flagged beside the text box as they are typed.
  */
 using System.Windows.Forms;
 
@@ -19,6 +20,8 @@
         private System.Windows.Forms.RadioButton uxRL;
         private System.Windows.Forms.RadioButton uxRR;
         private System.Windows.Forms.RadioButton uxAll;
+        private System.Windows.Forms.Label uxHint;
+        private System.Windows.Forms.ErrorProvider uxError;
 
         protected override void Dispose(bool disposing)
         {
@@ -34,9 +37,11 @@
         /// <summary>
         /// uxOK and uxCancel carry DialogResult values and are set as the Accept and Cancel
         /// buttons, so Enter and Esc close the dialog; FL starts checked, so Corner defaults to 0.
+        /// uxError lives in components, so Dispose releases it with the form.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.uxOK = new System.Windows.Forms.Button();
             this.label1 = new System.Windows.Forms.Label();
             this.uxValue = new System.Windows.Forms.TextBox();
@@ -46,6 +51,9 @@
             this.uxRL = new System.Windows.Forms.RadioButton();
             this.uxRR = new System.Windows.Forms.RadioButton();
             this.uxAll = new System.Windows.Forms.RadioButton();
+            this.uxHint = new System.Windows.Forms.Label();
+            this.uxError = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.uxError)).BeginInit();
             this.SuspendLayout();
             // 
             // uxOK
@@ -73,6 +81,22 @@
             this.uxValue.Name = "uxValue";
             this.uxValue.Size = new System.Drawing.Size(100, 20);
             this.uxValue.TabIndex = 1;
+            this.uxValue.TextChanged += new System.EventHandler(this.uxValue_TextChanged);
+            // 
+            // uxHint
+            // 
+            this.uxHint.AutoSize = true;
+            this.uxHint.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.uxHint.Location = new System.Drawing.Point(58, 33);
+            this.uxHint.Name = "uxHint";
+            this.uxHint.Size = new System.Drawing.Size(101, 13);
+            this.uxHint.TabIndex = 9;
+            this.uxHint.Text = "No commas allowed";
+            // 
+            // uxError
+            // 
+            this.uxError.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.uxError.ContainerControl = this;
             // 
             // uxCancel
             // 
@@ -144,6 +168,7 @@
             this.CancelButton = this.uxCancel;
             this.ClientSize = new System.Drawing.Size(238, 126);
             this.ControlBox = false;
+            this.Controls.Add(this.uxHint);
             this.Controls.Add(this.uxAll);
             this.Controls.Add(this.uxRR);
             this.Controls.Add(this.uxRL);
@@ -158,6 +183,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Data Snapshot";
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.InputForm_FormClosing);
+            ((System.ComponentModel.ISupportInitialize)(this.uxError)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -175,7 +201,8 @@
 
         /// <summary>
         /// Returns the raw text, so leading and trailing spaces that the validation trims are kept
-        /// here.
+        /// here. After an OK close the text holds no comma and no control character, so it can
+        /// stand as one field of a comma-separated line.
         /// </summary>
         public string Value
         {
@@ -206,8 +233,60 @@
         }
 
         /// <summary>
+        /// Returns the position of the first character that cannot stand in a comma-separated
+        /// field: a comma, or a control character such as a tab or line break. -1 means none.
+        /// </summary>
+        private static int FindInvalidChar(string text)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == ',' || char.IsControl(text[i]))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Builds the warning for the character at index, naming a comma plainly and giving
+        /// other characters by their code. Positions are reported counting from 1.
+        /// </summary>
+        private static string DescribeInvalidChar(string text, int index)
+        {
+            char c = text[index];
+            if (c == ',')
+                return "The value cannot contain a comma (position " + (index + 1) + ").";
+
+            return "The value cannot contain control character 0x" + ((int)c).ToString("X2") +
+                " (position " + (index + 1) + ").";
+        }
+
+        /// <summary>
+        /// Flags the first offending character beside the text box while the user types; the flag
+        /// clears once the text is acceptable again. A blank value is not flagged here, as it is
+        /// only refused when the dialog closes with OK.
+        /// </summary>
+        private void uxValue_TextChanged(object sender, System.EventArgs e)
+        {
+            string text = uxValue.Text;
+            int bad = FindInvalidChar(text);
+            if (bad >= 0)
+            {
+                uxError.SetError(uxValue, DescribeInvalidChar(text, bad));
+                uxHint.ForeColor = System.Drawing.Color.Red;
+            }
+            else
+            {
+                uxError.SetError(uxValue, string.Empty);
+                uxHint.ForeColor = System.Drawing.SystemColors.GrayText;
+            }
+        }
+
+        /// <summary>
         /// Only OK closes are checked; a Cancel close skips this check. A value of spaces alone is
-        /// refused: e.Cancel keeps the form open and focus returns to the text box.
+        /// refused first, then a value holding a comma or a control character. Either refusal
+        /// sets e.Cancel to keep the form open and returns focus to the text box; for an invalid
+        /// character the offending character is also selected.
         /// </summary>
         private void InputForm_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -222,6 +301,19 @@
                     this.ActiveControl = uxValue;
 
                     e.Cancel = true;
+                    return;
+                }
+
+                int bad = FindInvalidChar(uxValue.Text);
+                if (bad >= 0)
+                {
+                    MessageBox.Show(DescribeInvalidChar(uxValue.Text, bad), "Invalid Value",
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+                    this.ActiveControl = uxValue;
+                    uxValue.Select(bad, 1);
+
+                    e.Cancel = true;
                 }
             }
         }
